Time gating derives the gate for transmission S-parameters from the reflection gate by halving its times, and callers cannot override this. When the through path's delay is not half of the reflection gate's position, no single call gates both kinds of trace correctly. Callers should be able to give transmission traces their own gate, used exactly as given, while existing calls keep giving the same results.

TimeGating takes one TimeGatingSettings and builds a second one, tgsTransmission, for transmission S-parameters. That second object keeps the mode and gate type and halves the centre, span and delta times. The halving probably rests on a reflection travelling the path twice and a transmission travelling it once. That is a sensible default, but it is also the only choice: the object is local to the method, so a caller has no say in where the transmission gate sits or how wide it is.

The trouble shows when the reflection of interest is not at the far end of the path. Take a reflection gate with CenterTime 4 and TimeSpan 2, and a through signal that arrives at 3. Today the transmission traces are gated at centre 2 with span 1, which misses the signal. Passing CenterTime 6 moves the transmission gate to 3, but then the reflection traces are gated at 6. The only way round it is to gate the dataset twice and pick traces out of each result by hand.

I want an overload that takes a second settings object for transmission and uses it untouched. A flag that merely turns the halving off would be smaller, but it would still tie both gates to the same times, so the example above would stay unsolved. An optional parameter on the existing method would also change its signature, and already compiled callers would have to be rebuilt. A separate overload avoids that, and since it takes five arguments against the present four, no existing call can become ambiguous.

The loop should exist only once. The four-argument method therefore keeps the halving and hands both settings objects to the new overload, which creates the result and chooses between them for each parameter. With CenterTime 4, the old call still passes 4 for reflections and 2 for transmissions. With the new call, settings at centre 4 and transmission settings at centre 3 reach their traces as 4 and 3. The selection still turns on IsTransmissionSParameter, so anything that is not a transmission S-parameter, wave parameters probably included, keeps following the first settings object. The comments have to say plainly that one form halves and the other does not, because a caller who halves the times beforehand and then uses the wrong form would get a quarter of the intended value.

A test should gate a dataset holding one reflection and one transmission parameter through the old call, then through the new one with the times halved by hand, and expect equal traces. A second test should change only the transmission gate and check that the reflection trace does not move while the transmission trace does. It is also worth checking that the result still carries the input's Frequency, Ports and PortZr, since that setup now sits in the new overload.

@@ -111,17 +111,12 @@
 
         /// <summary>
         /// Gates each trace on its own grid, so the output keeps the input's Frequency array; id
-        /// and withoutUnc go to Transforms.ComputeGating unchanged.
+        /// and withoutUnc go to Transforms.ComputeGating unchanged. The gate for transmission
+        /// S-parameters is derived from settings by halving its times; use the overload with
+        /// transmissionSettings to choose that gate independently.
         /// </summary>
         public static VnaData<T> TimeGating<T>(VnaData<T> a, TimeGatingSettings settings, Guid id, bool withoutUnc) where T : IRealNumber<T>, new()
         {
-            int n = a.ParameterData.Length;
-            VnaData<T> x = new VnaData<T>();
-            x.Frequency = a.Frequency;
-            x.Ports = a.Ports;
-            x.PortZr = a.PortZr;
-            x.ParameterData = new VnaParameterData<T>[n];
-
             // Transmission S-parameters get a new settings object that keeps mode and gate type
             // but halves the three times, e.g. CenterTime 4 becomes 2; all other parameters use
             // settings as given.
@@ -134,12 +129,29 @@
                 GateType = settings.GateType
             };
 
+            return TimeGating(a, settings, tgsTransmission, id, withoutUnc);
+        }
+
+        /// <summary>
+        /// Gates transmission S-parameters with transmissionSettings and every other parameter with
+        /// settings. Both are used as given, so the times in transmissionSettings are not halved.
+        /// </summary>
+        public static VnaData<T> TimeGating<T>(VnaData<T> a, TimeGatingSettings settings,
+            TimeGatingSettings transmissionSettings, Guid id, bool withoutUnc) where T : IRealNumber<T>, new()
+        {
+            int n = a.ParameterData.Length;
+            VnaData<T> x = new VnaData<T>();
+            x.Frequency = a.Frequency;
+            x.Ports = a.Ports;
+            x.PortZr = a.PortZr;
+            x.ParameterData = new VnaParameterData<T>[n];
+
             for (int i = 0; i < n; i++)
             {
                 TimeGatingSettings settings2;
 
                 if (a.ParameterData[i].Parameter.IsTransmissionSParameter)
-                    settings2 = tgsTransmission;
+                    settings2 = transmissionSettings;
                 else
                     settings2 = settings;
 
